Computer-controlled cars go into every bend at the same throttle they use on a straight. Throttle depends only on the current speed modifier, so a car heading for a hairpin at speed pushes just as hard as one on open road. We want an option, set per car in the inspector, that makes an AI car ease off before a bend in its waypoint path, more for sharper bends and higher speeds, and return to normal once the path straightens. Slow cars must keep their full drive. It should be off by default so current race balance does not move.

UpdateAccelerator is a single assignment: outputAccelerator becomes 1.0f plus speedModifier. Nothing about the road enters into it. The header comment describes speedModifier as a value that decays toward zero, so once it has run down the car sits at exactly 1.0 whether the next waypoints lie in a line or fold back on themselves. Steering is the only output that reacts to the path, and it reacts to the target waypoint, which is late if the car arrives too fast.

The information needed to do better is already in the class. The car holds its path as positions in aiBiasedPath, along with currentNavPoint and targetNavPoint. The direction from the current waypoint to the target one is the direction the road runs now, and the segments beyond the target show where it goes next. The largest angle between the first direction and the later ones is a fair measure of the bend ahead, and it needs no new data on the track.

I compare each later segment with the current one, not with its immediate neighbour. A long curve is often laid out as several waypoints that each turn a little. Three steps of 15 degrees in the same direction look harmless one at a time, but against the current segment the last one reads 45 degrees, which is what the car actually has to turn. I keep the maximum rather than the last value, so a left followed by a right does not cancel out. Three segments past the target is the default reach, and it is an inspector value because waypoint spacing probably differs between tracks.

The tempting shortcut is to feed bends through speedModifier. I don't want that. It decays each step, and SetSpeedModifier and the nitro methods are how other code adjusts the car, so a corner cut written there would fight with whatever they last set. A separate cornerEasing field, recomputed from scratch every step, has no history to clean up and leaves speedModifier meaning what it means today. Another candidate is the heading error used for steering, but that also grows when a car is knocked sideways on a straight, and it says nothing about a bend before the car reaches it.

Easing has to fade with speed as well. A car that is crawling or restarting next to a hairpin needs all its drive, and cutting it there could leave it struggling to move. So the cut is zero up to speed 5 and reaches its full share at 20. I prefer a ramp to a single threshold because a hard switch would have the car hopping between eased and full throttle as it hovers around that speed. The angle gets the same treatment: below 15 degrees there is no cut, which lets slightly uneven waypoints pass as straight road, and from 75 degrees upward the cut is complete.

In UpdateAccelerator I multiply instead of subtracting. Subtracting a cut from an already lowered throttle could take the result below zero, and a negative accelerator probably means reverse or braking to the car logic. Scaling the existing sum by one minus the easing cannot flip its sign, provided the easing stays between 0 and 1, so I clamp the inspector value before using it. A positive speedModifier is scaled in the same proportion.

Take a car at speed 20 with speedModifier 0, whose path runs from (0, 0, 0) to (0, 0, 10) and then to (10, 0, 10). That is a 90 degree bend. The present line gives 1.0. With the cut set to 0.5, the angle share and the speed share are both 1, the easing is 0.5 and the throttle becomes 0.5. Now take a sharpest bend of 45 degrees at speed 12.5, with a cut of 0.4 and speedModifier at -0.2. Today that gives 0.8. Both shares are one half, the easing is 0.1 and the result is 0.72.

With the cut left at its default of 0, the easing method leaves cornerEasing at zero and returns, and multiplying by 1.0f returns the same number as before. That keeps every existing car on its current balance until someone turns the option on. AINitroPointTransmitter and CarAICollisionHandler call AddNitroModifier and SetSteeringModifier on this controller; neither method changes signature or meaning.

Two path details need care. Height must not count, or a crest would read as a corner, so segments are flattened before the angle is taken. Two waypoints on the same ground spot give a zero vector, and depending on the engine version Vector3.Angle may report 90 degrees for that, so such segments are skipped. The index wraps with the modulo of totalNavPoints, so the look-ahead works across the end of the list.

The new step has to run before UpdateAccelerator in the control loop, so the throttle uses this step's value and not the last one. Tests should pin the two worked examples, the unchanged output at a cut of 0, no easing at speed 5 or below even before a hairpin, a straight path with a hill giving no easing, and a bend that straddles the end of the waypoint list. A cut above 1 should behave as 1 and never yield a negative throttle while 1.0f plus speedModifier is positive.

@@ -3,7 +3,8 @@
  * values. Start builds a per-car waypoint path from AIManager's fast or slow waypoint lists,
  * derives difficulty-based speed settings and launches a single control coroutine. Every 0.02 s
  * that coroutine advances the current and target nav points, decays the speed and steering
- * modifiers toward zero, then steers at the target waypoint and sets throttle. Other code adjusts
+ * modifiers toward zero, then steers at the target waypoint and sets throttle, optionally easing
+ * off before bends in the path. Other code adjusts
  * behaviour through SetSpeedModifier, SetSteeringModifier and the nitro methods, and the respawn
  * overrides save and restore the current nav point.
  */
@@ -41,6 +42,21 @@
 	private float maxSpeedModifier;
 	private float kSmoothingConstant = 0.7f;
 
+	/// <summary>
+	/// Share of the throttle held back before the sharpest bends, 0 to 1; 0 turns easing off.
+	/// </summary>
+	public float cornerThrottleCut = 0.0f;
+	/// <summary>
+	/// Number of path segments beyond the target waypoint that are checked for bends.
+	/// </summary>
+	public int cornerLookAhead = 3;
+	// Easing grows from nothing to the full cut between these bend angles and speeds.
+	private float cornerStartAngle = 15f;
+	private float cornerFullAngle = 75f;
+	private float cornerStartSpeed = 5f;
+	private float cornerFullSpeed = 20f;
+	private float cornerEasing;
+
 	private float steeringAngleModifier;
 	private float maxSteeringAngleModifier;
 	
@@ -178,6 +194,7 @@
 			steeringAngleModifier = DecayModifier(steeringAngleModifier, maxSteeringAngleModifier, 30.0f/Mathf.Max(Mathf.Abs(currentSpeed), 0.1f));
 			
 			UpdateSteering();
+			UpdateCornerEasing(currentSpeed);
 			UpdateAccelerator();
 			yield return new WaitForSeconds(0.02f);
 		}
@@ -278,8 +295,9 @@
 	
 	private void UpdateAccelerator()
 	{
-		// Full throttle plus the modifier, so -0.2 gives 0.8.
-		outputAccelerator = 1.0f + speedModifier;
+		// Full throttle plus the modifier, so -0.2 gives 0.8, then scaled down before bends: an
+		// easing of 0.5 turns that 0.8 into 0.4.
+		outputAccelerator = (1.0f + speedModifier) * (1.0f - cornerEasing);
 	}
 	
 	private void UpdateCurrentNavPoint(float currentSpeed)
@@ -337,6 +355,44 @@
 		}
 	}
 
+	private void UpdateCornerEasing(float currentSpeed)
+	{
+		cornerEasing = 0.0f;
+		if(cornerThrottleCut <= 0.0f)
+		{
+			return;
+		}
+
+		// Each later segment is compared with the current one, so a long curve made of small
+		// turns adds up.
+		Vector3 heading = GetFlatSegment(currentNavPoint, targetNavPoint);
+		float sharpestBend = 0.0f;
+		int navPoint = targetNavPoint;
+		for(int ii = 0; ii < cornerLookAhead; ++ii)
+		{
+			int nextNavPoint = (navPoint + 1) % totalNavPoints;
+			Vector3 segment = GetFlatSegment(navPoint, nextNavPoint);
+			// Waypoints on the same spot have no direction and count as no bend.
+			if(heading != Vector3.zero && segment != Vector3.zero)
+			{
+				sharpestBend = Mathf.Max(sharpestBend, Vector3.Angle(heading, segment));
+			}
+			navPoint = nextNavPoint;
+		}
+
+		float bendShare = Mathf.InverseLerp(cornerStartAngle, cornerFullAngle, sharpestBend);
+		float speedShare = Mathf.InverseLerp(cornerStartSpeed, cornerFullSpeed, currentSpeed);
+		cornerEasing = Mathf.Clamp01(cornerThrottleCut) * bendShare * speedShare;
+	}
+
+	private Vector3 GetFlatSegment(int fromNavPoint, int toNavPoint)
+	{
+		// Height is dropped so that hills do not count as bends.
+		Vector3 segment = aiBiasedPath[toNavPoint] - aiBiasedPath[fromNavPoint];
+		segment.y = 0.0f;
+		return segment;
+	}
+
 	private void UpdateScreenControlUI(float controlWheelAngle, float steeringTorque, float accel, bool fireNitro){
         // Highlight counters count down one per call; firing nitro holds the nitro highlight for
         // 40 calls.
